Checking whether a collision or a collider has the same tag as a behaviour answers yes when neither object has been given a tag. Unity puts every new object on "Untagged", so a bullet and a wall that nobody set up count as belonging together, and any rule built on the check treats strangers as allies. Two objects that are both on Unity's default tag should no longer count as sharing a tag, for collisions and colliders alike. Objects with a real tag in common must still match regardless of case, and everything else about the check should stay as it is.

Both HasSameTagAs overloads finish the same way: once the source, its gameObject and its tag are known not to be null, they compare source.gameObject.tag with self.gameObject.tag, ignoring case, and return the answer. The null test on the tag looks meant to cover an object that has no tag. In Unity that state is not null, though. An object nobody has tagged reports the string "Untagged", so it passes the guard and goes into the comparison as if it were an ordinary tag.

The effect shows with two plain objects. Take a collision whose gameObject.tag is "Untagged" and a self whose tag is also "Untagged". The guard lets it through, the comparison sees two equal strings, and the method returns true. A caller asking whether two things belong to the same group probably uses the answer to skip damage or ignore a contact, and here it is told yes about two objects that have nothing in common except that nobody set them up. With the new lines the same pair gives false, while "Enemy" against "enemy" gives true both before and after.

I want the rule in one place, because the Collision and Collider overloads must not drift apart. A private SharesTag takes the two tag strings, turns away the default tag first and then makes the same case-insensitive comparison as today. Each overload keeps its own guard and passes its two tags on. Working on strings means the helper does not care whether the tag came from a Collision or a Collider, which are separate types with no useful common base for this.

Adding the default tag to the existing guard in each overload would also work, but it would put the same literal and the same explanation in two places. Another possibility is an extra parameter that lets the caller choose whether untagged objects match. I see no good reason for that: a caller who really wants to know whether something is untagged can ask for that tag by name, since the class also offers a check against a given tag. That check takes an explicit string, so "Untagged" is a fair question there and its answer should not change.

Only the source side needs testing against the default. If the source is "Player" and self is "Untagged", the plain comparison already gives false, and the same holds the other way round. The only pair whose result has to change is the one where both sides are on the default, and testing one side catches it. I make that test case-insensitive too, in line with the comparison after it, so the answer cannot depend on which object is the source. The price is that a project with its own tag spelled "untagged" loses matches on it, which I accept because such a tag would be confusing anyway.

The existing treatment of a null self has to survive. Today a null self fails when its gameObject is read, but only after the source guard has passed. Because self.gameObject.tag is still evaluated as an argument in the overload, before SharesTag runs, the failure comes at the same point, even when the source is untagged. A missing source still returns false without touching self. The comment saying self must not be null therefore remains true, and I extend it to mention the default tag.

Callers will notice one thing: a pair of untagged objects moves from true to false. Code that negates the result, to act only on objects from another group, will now act on untagged pairs as well. That is the intended outcome, but scenes where someone forgot to set tags may behave differently, so the header comment should state the rule too.

Tests should pin down, for both overloads, that "Untagged" with "Untagged" is false, "Player" with "player" is true, "Player" with "Enemy" is false, and "Untagged" with "Player" is false in either order. A null source should still give false.

@@ -2,7 +2,8 @@
  * Helpers placed in the UnityEngine namespace, so any file that imports it can use them. They
  * split text into trimmed, non-empty lines, compare strings without case and without failing on a
  * null source, and check a Collider's or Collision's tag without case, either against a given tag
- * or against another behaviour's tag.
+ * or against another behaviour's tag. Two objects that are both still on Unity's default tag do
+ * not count as having the same tag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public static class _extensions
     {
+        // The tag Unity gives every GameObject until another one is chosen. It stands for "no tag
+        // set", so it is never a tag that two objects have in common. HasTag still matches it when
+        // a caller asks for it by name.
+        private const string DefaultTag = "Untagged";
+
         public static string[] ToLines(this string s)
         {
             List<string> lines = new List<string>();
@@ -54,14 +60,26 @@
         {
             if (source == null || source.gameObject == null || source.gameObject.tag == null)
                 return false;
-            // Only the source side is null-checked, so self must not be null.
-            return source.gameObject.tag.Equals(self.gameObject.tag, StringComparison.OrdinalIgnoreCase);
+            // Only the source side is null-checked, so self must not be null. Two objects that are
+            // both on the default tag give false.
+            return SharesTag(source.gameObject.tag, self.gameObject.tag);
         }
         public static bool HasSameTagAs(this Collider source, MonoBehaviour self)
         {
             if (source == null || source.gameObject == null || source.gameObject.tag == null)
                 return false;
-            return source.gameObject.tag.Equals(self.gameObject.tag, StringComparison.OrdinalIgnoreCase);
+            // As for a Collision: self must not be null, and two default tags give false.
+            return SharesTag(source.gameObject.tag, self.gameObject.tag);
+        }
+        private static bool SharesTag(string sourceTag, string selfTag)
+        {
+            // Without this check, any two objects that nobody tagged would match each other.
+            // Testing one side is enough: if only one of the two is on the default tag, the
+            // comparison below gives false anyway. For example, "Untagged" and "Untagged" give
+            // false, and "Player" and "player" give true.
+            if (sourceTag.Equals(DefaultTag, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return sourceTag.Equals(selfTag, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
